The sent-mail placeholder keys can only be used one by one. Code that builds a sent mail has no way to ask which keys the template knows, or whether it has supplied a value for all of them. A key that is forgotten, or written with the wrong casing, goes unnoticed until somebody looks at the finished page. We want to be able to get the full set of keys, and to find out which ones a given set of supplied keys leaves open. Keys that may rightly be absent must not be reported. Existing keys and their values stay as they are.

The class is a bag of static string properties, each returning the literal that marks a position in the sent-mail template. Its own summary says the keys are compared as exact strings and that casing matters, with "revocationURL" in mixed case and "willnotify" in lower case. That is a rule callers have to obey, but nothing in the class helps them check it. There is no collection of the keys and no operation over them, only single properties.

The code that assembles a sent mail adds one TemplateReplacement per key to a hash set, naming each property by hand. Nothing in that pattern says when the set is complete. If a new key is declared here and nobody adds the matching replacement, the compiler is content, and the position in the template is probably left empty or showing raw text. How the template treats an unfilled position still has to be checked, but either way the sender is the first to see it.

So I want two things: the complete list of keys, and a question that can be asked of it. AllKeys is the list, in the order the properties are declared. FindUnfilled takes the keys a caller has supplied and returns those of AllKeys that are absent. I take plain strings and not TemplateReplacement objects, because this class deals only in key strings today and I do not want to tie it to the shape of that type. A caller can project its replacements down to their keys.

The one subtlety is that not every absent key is a mistake. The assembling code adds WillNotify only when the sender asked to be told about downloads, so leaving it out is the normal way of saying no. Reporting it every time would make the answer useless. PasswordArchived and PasswordSentViaTextMessage are described in the same "indicates whether" terms, and I treat them the same way. That these two are also omitted when the answer is no is probably so, but worth confirming. The error is on the quiet side: a missing one is simply not mentioned.

MessageIsRawHtmlIdentifier also answers a yes-or-no question, yet I keep it among the keys that must be supplied. Its comment documents a value for each state, "0" for plain text and "1" for ready HTML, so the absence of the key is not one of the described answers. The assembling code also adds it without a condition. The three optional keys each get a sentence in their own comment, so that someone reading the property learns how the check treats it.

Two examples show the difference. Suppose a caller supplies every required key but writes "revocationUrl" for the revocation link. Today nothing in this class can tell it so. With FindUnfilled the result is a list with the single entry "revocationURL", because the comparison is ordinal and the miscased key does not count. I do not need a separate search for unknown keys to catch that slip. Suppose instead the caller supplies just the keys I know the assembling code to use, with WillNotify left out. The result then holds the values of MessageHead and ProvisionDate, in that order. Whether these two are filled elsewhere or left open on purpose has to be checked before anyone treats the result as an error.

That is also why FindUnfilled returns a list and does not throw. This class can say what is open, but it cannot judge whether a particular mail may go out that way. An empty list means nothing required is missing, and an empty input yields all twelve required keys out of the fifteen. Duplicates in the input do no harm because they collapse in a set, and keys the template does not know are ignored.

I considered building AllKeys by reflection over the public static string properties. It would never fall out of date, but the order of reflected members is not guaranteed, and I want a stable order in the result. An explicit array is easier to read and fits a class this plain. Its cost is that a new key has to be entered in a second place, so the class summary says so. AllKeys is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and overwrite a key for everyone.

Placement matters. Static initializers run in textual order, so the list and the optional set have to stand below all the key properties. Placed above them they would be filled with nulls, without any compile error. I put both at the end of the class and say why in a comment. The two using directives for System and System.Collections.Generic are the only other need. Every existing property keeps its name and literal, so present callers get exactly what they get now.

A test should compare AllKeys with the public static string properties found by reflection, which catches a key somebody forgets to enter and also any null caused by a wrong order. Others should pin that an empty input gives the twelve required keys in declaration order, that a full input gives an empty list, that omitting only the three optional keys also gives an empty list, and that "revocationUrl" leaves "revocationURL" reported.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.milato.cs4outlook.custom.main
 {
     /// <summary>
@@ -9,6 +12,9 @@
     /// "willnotify" and "recipientlang" are lower case. There is no "list_1" or "list_2" key here,
     /// so the sent-mail template has no TO or CC recipient list, although "list_3" keeps the same
     /// file-list number as the notification template.
+    /// AllKeys lists every key of the template and FindUnfilled tells which of them a caller has
+    /// not supplied. A key that is added to this class must be entered in AllKeys as well, and in
+    /// OptionalKeys if a mail may rightly leave it out.
     /// </summary>
     public class SentMailPlaceHolder
     {
@@ -57,12 +63,14 @@
 
         /// <summary>
         /// String literal that indicates whether the notification has been sent.
+        /// Optional: FindUnfilled does not report this key when it is left out.
         /// </summary>
         public static string WillNotify { get; } = "willnotify";
 
 
         /// <summary>
         /// String literal that indicates whether the password has been archived in the system.
+        /// Optional: FindUnfilled does not report this key when it is left out.
         /// </summary>
         public static string PasswordArchived { get; } = "passwordarchived";
 
@@ -81,6 +89,7 @@
 
         /// <summary>
         /// String literal that indicates whether the password was sent via sms to the recipient.
+        /// Optional: FindUnfilled does not report this key when it is left out.
         /// </summary>
         public static string PasswordSentViaTextMessage { get; } = "sentviatextmessage";
 
@@ -100,5 +109,56 @@
         /// "1" -> message content is raw HTML that has already been formatted
         /// </summary>
         public static string MessageIsRawHtmlIdentifier { get; } = "message_is_raw_html";
+
+        // Static initializers run in textual order, so the two collections below must stay
+        // after all key properties. Otherwise they would be filled with null.
+
+        /// <summary>
+        /// Keys that a mail may leave out without being incomplete.
+        /// </summary>
+        private static readonly HashSet<string> OptionalKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            WillNotify,
+            PasswordArchived,
+            PasswordSentViaTextMessage
+        };
+
+        /// <summary>
+        /// All keys of the sent-mail template in the order of their declaration.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(new[]
+        {
+            TrackingId,
+            ServerUrl,
+            MessageSubject,
+            MessageBody,
+            MessageHead,
+            ExpirationDate,
+            ListFiles,
+            WillNotify,
+            PasswordArchived,
+            RecipientLanguage,
+            SecurityMode,
+            PasswordSentViaTextMessage,
+            RevocationUrl,
+            ProvisionDate,
+            MessageIsRawHtmlIdentifier
+        });
+
+        /// <summary>
+        /// Returns the keys that are missing from the supplied ones, in the order of AllKeys.
+        /// Keys are compared as exact strings, so a key in the wrong casing counts as missing.
+        /// Optional keys are never returned and unknown keys are ignored.
+        /// </summary>
+        public static IList<string> FindUnfilled(IEnumerable<string> filledKeys)
+        {
+            var filled = new HashSet<string>(filledKeys, StringComparer.Ordinal);
+            var unfilled = new List<string>();
+            foreach (string key in AllKeys)
+            {
+                if (!filled.Contains(key) && !OptionalKeys.Contains(key)) unfilled.Add(key);
+            }
+            return unfilled;
+        }
     }
 }
